Rage time, scroll time and the strength bonus rate all grow linearly with level and never stop, so at a high enough level a timed boost can run for as long as anyone likes and the bonus rate has no ceiling. Balancing needs an optional maximum for each of the three, set next to the other values of that upgrade. The game also needs to be able to ask whether a given level has already reached that maximum, so that it can avoid offering levels that add nothing. Upgrades with no maximum set must give exactly what they give today, and prices must not change.

The three effect formulas have the same shape. GetRageTime and GetScrollTime return BaseTime plus level times AdditionalTimePerLevel, and GetBonusRate returns BaseBonusRate plus level times AdditionalBonusRatePerLevel. Nothing bounds the result. The only tools for balance are the starting value and the slope, so keeping late levels under control means making early levels weaker too. For a rage with BaseTime 10 and AdditionalTimePerLevel 0.5, level 4 gives 12, which is sensible, but level 40 gives 30 and level 200 gives 110.

What is missing is a ceiling that leaves the early curve alone. I put it on each info class as one more settable float: MaxTime on the rage and scroll classes, MaxBonusRate on the strength class. These classes already hold the base and per-level numbers as plain properties, so that is where someone tuning the upgrade would look for it, and the methods that compute the effect can apply it without a new parameter.

The default has to mean no limit, because an info object that never mentions the new property must behave as it does now. A float property starts at 0, and a maximum of 0 would make an upgrade useless, so I treat 0 or less as no limit. A nullable float would say the same thing more explicitly, but every other setting here is a plain number, and whatever fills these objects probably expects that. If the objects are also written out somewhere, the extra property would appear in that output, which still has to be checked.

The alternative I considered is a maximum level. It sounds close, but it answers a different question. Balance is about how long rage lasts or how large the bonus is, and a level limit would have to be worked out again each time the base or the slope moves. It would also raise the matter of what the price methods return past the limit. The file says prices return 0 for negative levels, and giving 0 for a level past the limit as well could be taken as a free upgrade. Limiting the effect itself avoids that, and the price methods stay out of it.

Limiting the effect does create one new problem, though. Once the limit is reached, a player could go on paying for levels that do nothing, and the compounding step multiplies the price by at least two per level for any non-negative salt. So each class also gets a yes or no question about a level: IsRageTimeMaxed, IsScrollTimeMaxed and IsBonusRateMaxed. They only report. Whether to hide a button or refuse a purchase is a decision for the calling code, and until that code asks, it will go on offering levels as it does now.

With the rage above and MaxTime 15, level 4 still gives 12, level 9 gives 14.5 and is not maxed, level 10 gives 15 and is maxed, and level 40 gives 15 instead of 30. With MaxTime left at 0, level 40 still gives 30 and IsRageTimeMaxed is false at every level. For strength with BaseBonusRate 0.1 and AdditionalBonusRatePerLevel 0.02, level 50 gives about 1.1 today; with MaxBonusRate 0.5 it gives 0.5.

The maxed check needs care with floats. A rate such as 0.1 plus five times 0.02 is only about 0.2, so with a maximum of 0.2 the sum may fall a hair short. A strict comparison could then call that level unfinished and let the player buy one more level for no visible gain. Since the getter never returns more than the maximum, comparing its result with the maximum through Mathf.Approximately covers both the limited case and the near miss. Mathf comes from UnityEngine, which is already imported.

Some odd settings are worth thinking through. A maximum below the base value holds even level 0 at the maximum, which is what a maximum should mean. A negative level still falls below the base as it does now: level -4 on the example rage gives 8 with or without MaxTime 15. A slope of 0 with a base under the maximum never reports maxed, although further levels add nothing there either, because the question is strictly about reaching the maximum.

I write the logic out in each class instead of adding a shared helper. It is one line per getter and one per check, the rage and scroll classes already each carry their own time formula, and a common base or static class would be a bigger restructuring than this feature deserves. The opening comment says that durations and rates grow linearly, which is no longer the whole story, so it has to mention the optional maximum.

Tests should pin the unset case first: each getter at a low and a high level with the maximum at 0 and at a negative number, giving the plain linear value and never maxed. Then, with a maximum set, the level just below, the level that lands on it and one well past it, for both the value and the maxed answer. The strength case with a maximum of 0.2 at level 5 deserves its own test, since that is where rounding matters.

@@ -1,6 +1,7 @@
 /*
  * Per-level formulas for rage, scroll and strength upgrades. Durations and bonus rates grow
- * linearly with level, while level-up prices use the same compounding recursion as DDWeaponInfo
+ * linearly with level, up to an optional maximum that is off when it is 0 or less. Level-up
+ * prices ignore that maximum; they use the same compounding recursion as DDWeaponInfo
  * and return 0 for negative levels.
  */
 using UnityEngine;
@@ -14,11 +15,26 @@
     public float AdditionalTimePerLevel { get; set; }
 
     /// <summary>
-    /// BaseTime 10, AdditionalTimePerLevel 0.5 and level 4 give 12.
+    /// Longest time GetRageTime returns. 0 or less, and so the default, means no limit.
+    /// </summary>
+    public float MaxTime { get; set; }
+
+    /// <summary>
+    /// BaseTime 10, AdditionalTimePerLevel 0.5 and level 4 give 12, or 11 if MaxTime is 11.
     /// </summary>
     public float GetRageTime(int level)
     {
-        return BaseTime + level * AdditionalTimePerLevel;
+        float time = BaseTime + level * AdditionalTimePerLevel;
+        return MaxTime > 0f ? Mathf.Min(time, MaxTime) : time;
+    }
+
+    /// <summary>
+    /// True if MaxTime is set and the given level reaches it. Always false without a limit.
+    /// </summary>
+    public bool IsRageTimeMaxed(int level)
+    {
+        // GetRageTime never exceeds MaxTime, so this only has to allow for float rounding.
+        return MaxTime > 0f && Mathf.Approximately(GetRageTime(level), MaxTime);
     }
 
     public long GetLevelUpPrice(int targetLevel)
@@ -53,6 +69,11 @@
     public float AdditionalTimePerLevel { get; set; }
     public float BaseAdditionalAttackPowerRate { get; set; }
 
+    /// <summary>
+    /// Longest time GetScrollTime returns. 0 or less, and so the default, means no limit.
+    /// </summary>
+    public float MaxTime { get; set; }
+
     public long GetLevelUpPrice(int targetLevel)
     {
         if (targetLevel > -1)
@@ -76,7 +97,17 @@
 
     public float GetScrollTime(int level)
     {
-        return BaseTime + level * AdditionalTimePerLevel;
+        float time = BaseTime + level * AdditionalTimePerLevel;
+        return MaxTime > 0f ? Mathf.Min(time, MaxTime) : time;
+    }
+
+    /// <summary>
+    /// True if MaxTime is set and the given level reaches it. Always false without a limit.
+    /// </summary>
+    public bool IsScrollTimeMaxed(int level)
+    {
+        // GetScrollTime never exceeds MaxTime, so this only has to allow for float rounding.
+        return MaxTime > 0f && Mathf.Approximately(GetScrollTime(level), MaxTime);
     }
 
     /// <summary>
@@ -96,11 +127,27 @@
     public float AdditionalBonusRatePerLevel { get; set; }
 
     /// <summary>
-    /// BaseBonusRate 0.1, AdditionalBonusRatePerLevel 0.02 and level 5 give about 0.2, as a float.
+    /// Highest rate GetBonusRate returns. 0 or less, and so the default, means no limit.
+    /// </summary>
+    public float MaxBonusRate { get; set; }
+
+    /// <summary>
+    /// BaseBonusRate 0.1, AdditionalBonusRatePerLevel 0.02 and level 5 give about 0.2, as a float,
+    /// or 0.15 if MaxBonusRate is 0.15.
     /// </summary>
     public float GetBonusRate(int level)
     {
-        return BaseBonusRate + level * AdditionalBonusRatePerLevel;
+        float rate = BaseBonusRate + level * AdditionalBonusRatePerLevel;
+        return MaxBonusRate > 0f ? Mathf.Min(rate, MaxBonusRate) : rate;
+    }
+
+    /// <summary>
+    /// True if MaxBonusRate is set and the given level reaches it. Always false without a limit.
+    /// </summary>
+    public bool IsBonusRateMaxed(int level)
+    {
+        // GetBonusRate never exceeds MaxBonusRate, so this only has to allow for float rounding.
+        return MaxBonusRate > 0f && Mathf.Approximately(GetBonusRate(level), MaxBonusRate);
     }
     public long GetLevelUpPrice(int targetLevel)
     {
